The client status data access class can only produce a filled entity when the caller already knows the ClientID, a number the database generates. Code that knows a wireless client by its MAC address has to run the general row listing with its own filter and unpack the DataSet by hand. We want to ask for a MAC address and get back every matching record as a filled entity, highest ClientID first, with an empty result when nothing matches. Loading by ClientID and listing rows must keep working exactly as they do now.

The class has two ways to read. GetDataSet takes filter text and hands back a raw DataSet, and GetClientStatus takes a long and hands back one entity. The second is the convenient one, because it turns columns into typed properties, but its where clause is fixed to ClientID=@ClientID. ClientID is a value the database generates, so it is only useful to someone who has already seen the row.

A wireless client is naturally identified by its MAC address, and MacAddress is a column in both select lists. Someone holding only that address has to fall back to GetDataSet and then repeat the casts that GetClientStatus already performs, such as (long)dr["ClientID"] and (int)dr["VLAN"]. That repetition is the real cost of the gap: the knowledge of how a row becomes an entity is locked inside the loop of one method and cannot be reused.

So I want a second typed read, GetClientStatusesByMacAddress, which takes the address and returns a List of ClientStatus entities. It runs its own select with MacAddress=@MacAddress, binding the address as a VarChar parameter of length 50, and passes the parameters through the same ExecuteSqlDataSet overload that GetClientStatus uses.

The first decision is whether to return one entity or several. Nothing in this code suggests that a MAC address is unique in the table; the generated ClientID is what tells rows apart. Returning a single entity would force me to pick a row silently and hide the others. A list leaves that choice with the caller, and someone who only wants the latest record can take the first element.

For that to be reliable the order has to be stated, so the query ends with order by ClientID desc. The IDs are generated by the database, so a higher one probably means a later insert, though I rely only on the numeric order itself. Without an order by clause SQL Server is free to return matching rows in any sequence, and the first element would mean nothing.

Take the address 00:1a:2b:3c:4d:5e stored on two rows, with ClientID 12 and ClientID 40. At present GetClientStatus(40) gives the entity for row 40 and GetClientStatus(12) the entity for row 12, but nothing accepts the address and gives entities. With the new method, passing the address gives a list of two, ClientID 40 at index 0 and ClientID 12 at index 1, each with its own VLAN, Status and other values.

An address that appears on no row gives an empty list, not null. GetClientStatus does return null for a missing ID, and that stays, but null there means that there is no single object to give. For a collection, an empty list says the same thing and lets a caller loop over it directly. I put a short comment at that point because the two conventions now sit close together.

To fill the entities I move the fourteen column assignments out of the loop into a private static helper, FillClientStatus, which takes an entity and a DataRow. I considered a helper that creates and returns the entity, which reads slightly better from the list method. However, GetClientStatus copies every row into the same object, and its comment says the last row's values are the ones that remain. A filling helper keeps that behaviour and that comment true without touching anything else there.

The list method has the opposite need. It must create a new entity inside its loop, because reusing one would produce a list whose elements all point to the same object. In the example above, a shared entity would show ClientID 12 twice, since row 12 is read last. That is the easiest mistake to make here, and a test should guard against it by checking that the two elements carry different ClientID values.

The column list deserves attention too. It is written out in full in both GetDataSet and GetClientStatus, and a third copy would be one more place to forget when the table gains a column. I put it in a private constant, SelectColumns, and build all three selects from it. The resulting text for the two existing queries is character for character what it is today: GetDataSet still appends the list followed by a space before " FROM ClientStatus ", and GetClientStatus still has " from ClientStatus " directly after the list.

The conversion rules move unchanged with the helper. String columns go through ToString, so a NULL NetBiosName becomes an empty string, and integer columns are cast directly, so a NULL VLAN fails the cast. For the list this means that one matching row with a NULL integer makes the whole lookup throw. I considered skipping such rows or substituting zero, but either would disguise the data, and a different rule from GetClientStatus for the same row would be confusing. The comment about the casts moves along with them.

Matching is left to the database. Whether 00:1A:2B:3C:4D:5E finds a row stored in lower case depends on the collation of the column, and an address written with hyphens will not match one stored with colons. I do not normalise the input, because I would have to guess how the stored addresses are written. A null address is not a meaningful search either: SqlClient treats a parameter whose Value is null as not supplied, so the call fails at execution and does not look for rows with a NULL MacAddress.

The method is an addition to this class and not an override, because the base class probably declares no such member. MSSQLFactory creates the object with new ClientStatusMSSQLDAO(), and that keeps compiling, since I add no constructor. If the factory returns it as the base type, which is likely, a caller has to hold the concrete type to reach the new method until the base declares it too. That is a decision for the shared contract, as it would oblige any other implementation to follow, and it still has to be checked there. The only other supporting changes are the import of System.Collections.Generic and the header comment, which should mention the new read and no longer claim that every method builds SQL, since the helper does not.

Tests need a database with a few known rows. They should pin down two rows for one address coming back as two separate entities with the higher ClientID first, a row with another address staying out of the result, and an unknown address giving a list with Count 0. For the existing reads, a load by ClientID should still fill all fourteen properties, a missing ID should still give null, and GetDataSet should still return the same fourteen columns in the same order.

@@ -1,12 +1,14 @@
 /*
  * Implements ClientStatus data access against a SQL Server table named ClientStatus. It can list
  * rows with an optional caller-supplied filter, insert a row and read back its generated ID,
- * update or delete a row by ClientID, and load one row into an entity. Each method builds its SQL
+ * update or delete a row by ClientID, load one row into an entity by ClientID, and load every row
+ * with a given MacAddress into a list of entities. Each data access method builds its SQL
  * text with a StringBuilder, creates a fresh SqlService pointed at Constant.SqlString and runs the
  * command through it, so no state is held between calls. Add and Update bind every column through
  * typed parameters, while GetDataSet splices its filter text directly into the statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public class ClientStatusMSSQLDAO:Rennonor.BrivoVan.DatabaseManage.Engine.ClientStatusDAO
 	{
+		// Every query that returns whole rows selects this list. FillClientStatus reads the same
+		// columns by name, so a new column has to be added in both places.
+		private const string SelectColumns="[ClientID],[MacAddress],[IPAddress],[UserName],[SSID],[VLAN],[Status],[TxDataRate],[Age],[NetBiosName],[Dot11nCapable],[LastFailureType],[AuthFailureCount],[AssoFailureCount]";
 				
 		/// <summary>
 		/// 获取记录集
@@ -28,7 +33,7 @@
 		public override DataSet GetDataSet(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [ClientID],[MacAddress],[IPAddress],[UserName],[SSID],[VLAN],[Status],[TxDataRate],[Age],[NetBiosName],[Dot11nCapable],[LastFailureType],[AuthFailureCount],[AssoFailureCount] ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM ClientStatus ");
 			// strWhere goes into the statement as raw SQL after WHERE. An empty or whitespace-only
 			// string returns the whole table, and a null string throws on Trim before any query
@@ -182,7 +187,7 @@
 		{
 				
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [ClientID],[MacAddress],[IPAddress],[UserName],[SSID],[VLAN],[Status],[TxDataRate],[Age],[NetBiosName],[Dot11nCapable],[LastFailureType],[AuthFailureCount],[AssoFailureCount] from ClientStatus ");
+			strSql.Append("select "+SelectColumns+" from ClientStatus ");
 			strSql.Append(" where ClientID=@ClientID ");
 						
 			SqlParameter[] parameters = {
@@ -207,42 +212,69 @@
 				// matched, the last row's values are the ones that remain.
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
-					// The direct casts expect ClientID to arrive as bigint and the integer columns
-					// as int, so a database NULL in any of them fails the cast. String columns go
-					// through ToString, which turns a NULL into an empty string.
-					clientStatus.ClientID= (long)dr["ClientID"];
-					
-					clientStatus.MacAddress= dr["MacAddress"].ToString();
-					
-					clientStatus.IPAddress= dr["IPAddress"].ToString();
-					
-					clientStatus.UserName= dr["UserName"].ToString();
-					
-					clientStatus.SSID= dr["SSID"].ToString();
-					
-					clientStatus.VLAN= (int)dr["VLAN"];
-					
-					clientStatus.Status= (int)dr["Status"];
-					
-					clientStatus.TxDataRate= (int)dr["TxDataRate"];
-					
-					clientStatus.Age= (int)dr["Age"];
-					
-					clientStatus.NetBiosName= dr["NetBiosName"].ToString();
-					
-					clientStatus.Dot11nCapable= (int)dr["Dot11nCapable"];
-					
-					clientStatus.LastFailureType= (int)dr["LastFailureType"];
-					
-					clientStatus.AuthFailureCount= (int)dr["AuthFailureCount"];
-					
-					clientStatus.AssoFailureCount= (int)dr["AssoFailureCount"];
-					
+					FillClientStatus(clientStatus,dr);
 				}
 				return clientStatus;
 			}
 		}
 		
 		
+		/// <summary>
+		/// 根据MAC地址得到对象实体列表
+		/// </summary>
+		public List<Rennonor.BrivoVan.DatabaseManage.DataEntity.ClientStatus> GetClientStatusesByMacAddress(string macAddress)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+SelectColumns+" from ClientStatus ");
+			strSql.Append(" where MacAddress=@MacAddress ");
+			// Several rows may share one address, so the order is fixed: highest ClientID first.
+			strSql.Append(" order by ClientID desc ");
+					
+			SqlParameter[] parameters = {
+					new SqlParameter("@MacAddress", SqlDbType.VarChar,50)			};
+			parameters[0].Value = macAddress;
+
+			SqlService sqlService=new SqlService();
+			sqlService.ConnectionString=Constant.SqlString;
+			DataSet ds=sqlService.ExecuteSqlDataSet(strSql.ToString(),parameters);
+			
+			// Unlike GetClientStatus, no match gives an empty list rather than null.
+			List<Rennonor.BrivoVan.DatabaseManage.DataEntity.ClientStatus> clientStatuses=new List<Rennonor.BrivoVan.DatabaseManage.DataEntity.ClientStatus>();
+			foreach (DataRow dr in ds.Tables[0].Rows)
+			{
+				// Each row needs its own entity, otherwise all list items would be one object.
+				Rennonor.BrivoVan.DatabaseManage.DataEntity.ClientStatus clientStatus=new Rennonor.BrivoVan.DatabaseManage.DataEntity.ClientStatus();
+				FillClientStatus(clientStatus,dr);
+				clientStatuses.Add(clientStatus);
+			}
+			return clientStatuses;
+		}
+		
+		
+		/// <summary>
+		/// 将一行数据写入对象实体
+		/// </summary>
+		private static void FillClientStatus(Rennonor.BrivoVan.DatabaseManage.DataEntity.ClientStatus clientStatus,DataRow dr)
+		{
+			// The direct casts expect ClientID to arrive as bigint and the integer columns
+			// as int, so a database NULL in any of them fails the cast. String columns go
+			// through ToString, which turns a NULL into an empty string.
+			clientStatus.ClientID= (long)dr["ClientID"];
+			clientStatus.MacAddress= dr["MacAddress"].ToString();
+			clientStatus.IPAddress= dr["IPAddress"].ToString();
+			clientStatus.UserName= dr["UserName"].ToString();
+			clientStatus.SSID= dr["SSID"].ToString();
+			clientStatus.VLAN= (int)dr["VLAN"];
+			clientStatus.Status= (int)dr["Status"];
+			clientStatus.TxDataRate= (int)dr["TxDataRate"];
+			clientStatus.Age= (int)dr["Age"];
+			clientStatus.NetBiosName= dr["NetBiosName"].ToString();
+			clientStatus.Dot11nCapable= (int)dr["Dot11nCapable"];
+			clientStatus.LastFailureType= (int)dr["LastFailureType"];
+			clientStatus.AuthFailureCount= (int)dr["AuthFailureCount"];
+			clientStatus.AssoFailureCount= (int)dr["AssoFailureCount"];
+		}
+		
+		
 	}
 }
